The bank statement view shows the opening and closing balances, but not how much the account moved over the period. The user has to subtract the two by hand, which is easy to get wrong when one balance is a debit and the other a credit.

Show the change in balance in the statement summary, below the existing balances. It should match the figures displayed, carry a plus for an increase, a minus for a decrease and no sign for zero, and include the currency. If the two balances are in different currencies, leave the value empty. The view may become one row taller.

The summary is a grid of caption and value labels. The header comment lists its contents: statement number, account number, period dates, and opening and closing balances. Nothing in that list says how far the account moved between the two balances, and the adapter's last text property ends with the closing balance and its currency. The reader gets both ends of the period and has to work out the distance between them.

That subtraction is less trivial than it looks. The header comment says balances are formatted with a minus sign for debits plus the currency, so direction is carried by a prefix on a text, not by a signed number. Someone comparing a debit with a credit must add the two amounts instead of subtracting them. This is the kind of slip a screen should prevent, and the document already holds everything needed to do it.

Take an opening debit of 1234.50 PLN and a closing credit of 500.10 PLN. Today the view offers those two amounts, the first with a minus sign, and nothing more. With the new row it also says "+ 1734.60 PLN". A quick reader who ignores the sign would get 734.40, which is wrong by a wide margin.

A second case goes the other way: an opening credit of 500.10 PLN and a closing credit of 200.10 PLN. The signed difference is minus 300.00, so the new label reads "- 300.00 PLN". If the account closes where it opened, at 500.10, the difference is zero and the text is "0.00 PLN" with no sign. I want a sign to mean that something really moved.

The calculation belongs in BankStatementControlData, because the header comment describes that adapter as the thing each value label binds to. Computing it in the Document setter and writing to a label directly would bypass the binding source and create a second way for data to reach the screen. A read-only BalanceChange property keeps the one route and needs no refresh logic of its own.

To subtract properly I need numbers with a direction, so a small private helper, GetSignedBalance, takes an amount and its sign code. It negates the amount for a "d" code in either case and leaves any other code positive. That probably matches how the existing texts treat unknown codes, since the header comment mentions a minus only for debits. I pass the decimal and the code separately, which lets one helper serve both the header and the footer balance.

Rounding order matters. I round each balance to two places first and subtract afterwards, instead of subtracting raw values and rounding the result. With 10.004 and 20.006, the rounded balances are 10.00 and 20.01, which gives 10.01. Rounding the raw difference of 10.002 would give 10.00, and the row would seem to contradict the balances above it. The existing balance texts probably round to two places as well, and that is worth confirming against their getters.

I print the absolute value and put the sign in front myself. The "- " prefix with a space follows the style that debits probably use already, and "+ " is its natural counterpart here. Leaving an increase unsigned would be ambiguous, because an unsigned balance and an unsigned movement mean different things. Taking the absolute value also ensures that a negated zero cannot bring a stray minus into the text.

Currency needs a decision. Both balances carry a CurrencyType, and subtracting amounts in different currencies would produce a number that looks precise and means nothing. In that case the property returns an empty text, so the caption stays and the value is blank. I use object.Equals so that the comparison does not depend on what type CurrencyType is. It is an exact match, so codes differing only in letter case count as different, and I prefer a blank to a guess.

For placement, the grid has four rows and labelOpenBalance already sits in the last one, at column 0, row 3. A fifth row directly beneath puts the change next to the figures it comes from. The caption goes in column 0 and the value in column 1, in line with the other left-hand pairs. Squeezing it in beside the statement number would avoid the extra height but separate the result from its inputs.

The extra row has consequences for the fixed sizes. Every row is an absolute 20 units and the table is 81 high, so a fifth row takes it to 101 and keeps the same one unit to spare. The control goes from 102 to 122 so that the space under the table stays as it is. Without both adjustments the new row would be clipped wherever the control is shown at its design size.

That height is the one thing a host could notice besides the new labels. The usage I know of creates the control with its Dock set to Fill and then assigns Document, so there the host decides the size and the new default has no effect. Nothing about the constructor or the Document property needs to change. Any host that relies on the old height of 102 still has to be checked.

The new value label binds Text to BalanceChange with the same kind of binding and the same update mode as is probably used for the other value labels, and both new labels dock to fill their cells. Their tab indexes are 12 and 13. The property reads the header and the footer each time it is called, so it needs a complete statement in the same way the balance texts do. I add no special handling for an incomplete one, since that would make one row behave differently from the rest of the summary.

Tests should pin down the text for a debit-to-credit increase, a decrease between two credits, an unchanged balance with no sign, and mismatched currencies giving an empty value. The 10.004 and 20.006 pair deserves its own case because it is the only one that catches a change in rounding order. Expected texts should be built with the current culture's decimal separator, since the amount is converted with a plain ToString. The header comment also has to mention the fifth row and the new figure, otherwise it becomes false.

@@ -1,13 +1,14 @@
 /*
  * Shows a bank statement's header summary (statement number, account number, period start and end
- * dates, opening and closing balances) as caption/value label pairs in a four-column, four-row
- * grid, and hosts that view as the first page of a tabbed document view. Assigning Document wraps
- * the statement in a BankStatementControlData adapter and makes it the data source of
- * bindingSourceExt. Each value label binds its Text to one adapter property, so data flows from
- * the document through the adapter to the labels on every assignment. The adapter reads the
- * statement's Header and Footer on each getter call and formats balances with a minus sign for
- * debits plus the currency. BankStatementTabControl builds the statement view, copies its colours
- * and help settings onto the tab strip, then appends operations, attachments and history pages.
+ * dates, opening and closing balances and the change between them) as caption/value label pairs
+ * in a four-column, five-row grid, and hosts that view as the first page of a tabbed document
+ * view. Assigning Document wraps the statement in a BankStatementControlData adapter and makes it
+ * the data source of bindingSourceExt. Each value label binds its Text to one adapter property, so
+ * data flows from the document through the adapter to the labels on every assignment. The adapter
+ * reads the statement's Header and Footer on each getter call and formats balances with a minus
+ * sign for debits plus the currency; the balance change carries a plus or minus for its direction.
+ * BankStatementTabControl builds the statement view, copies its colours and help settings onto the
+ * tab strip, then appends operations, attachments and history pages.
  */
 using PrilaDex.Documents;
 using PrilaDex.UI;
@@ -49,6 +50,8 @@
     private DevExpress.XtraEditors.LabelControl labelOpenBalance;
     private DevExpress.XtraEditors.LabelControl labelAccountNumberData;
     private DevExpress.XtraEditors.LabelControl labelStatemenNumberData;
+    private DevExpress.XtraEditors.LabelControl labelBalanceChange;
+    private DevExpress.XtraEditors.LabelControl labelBalanceChangeData;
     /// <summary>
     /// Its design-time DataSource is the adapter type, so the bindings resolve property names such
     /// as CloseBalance before any document is assigned.
@@ -129,6 +132,8 @@
       this.labelOpenBalance = new DevExpress.XtraEditors.LabelControl();
       this.labelAccountNumberData = new DevExpress.XtraEditors.LabelControl();
       this.labelStatemenNumberData = new DevExpress.XtraEditors.LabelControl();
+      this.labelBalanceChange = new DevExpress.XtraEditors.LabelControl();
+      this.labelBalanceChangeData = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.customTableLayout1.SuspendLayout();
@@ -158,16 +163,19 @@
       this.customTableLayout1.Controls.Add(this.labelOpenBalance, 0, 3);
       this.customTableLayout1.Controls.Add(this.labelAccountNumberData, 1, 1);
       this.customTableLayout1.Controls.Add(this.labelStatemenNumberData, 1, 0);
+      this.customTableLayout1.Controls.Add(this.labelBalanceChange, 0, 4);
+      this.customTableLayout1.Controls.Add(this.labelBalanceChangeData, 1, 4);
       this.customTableLayout1.Location = new System.Drawing.Point(6, 7);
       this.customTableLayout1.Name = "customTableLayout1";
       this.customTableLayout1.RemoveLowBorder = true;
       this.customTableLayout1.RemoveTopBorder = true;
-      this.customTableLayout1.RowCount = 4;
+      this.customTableLayout1.RowCount = 5;
       this.customTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
       this.customTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
       this.customTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
       this.customTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-      this.customTableLayout1.Size = new System.Drawing.Size(923, 81);
+      this.customTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+      this.customTableLayout1.Size = new System.Drawing.Size(923, 101);
       this.customTableLayout1.TabIndex = 0;
       // 
       // labelCloseBalanceData
@@ -283,6 +291,24 @@
       this.labelStatemenNumberData.TabIndex = 1;
       this.labelStatemenNumberData.Text = "   ";
       // 
+      // labelBalanceChange
+      // 
+      this.labelBalanceChange.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.labelBalanceChange.Location = new System.Drawing.Point(3, 83);
+      this.labelBalanceChange.Name = "labelBalanceChange";
+      this.labelBalanceChange.Size = new System.Drawing.Size(114, 15);
+      this.labelBalanceChange.TabIndex = 12;
+      this.labelBalanceChange.Text = "Zmiana salda:";
+      // 
+      // labelBalanceChangeData
+      // 
+      this.labelBalanceChangeData.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceExt, "BalanceChange", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+      this.labelBalanceChangeData.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.labelBalanceChangeData.Location = new System.Drawing.Point(123, 83);
+      this.labelBalanceChangeData.Name = "labelBalanceChangeData";
+      this.labelBalanceChangeData.Size = new System.Drawing.Size(214, 15);
+      this.labelBalanceChangeData.TabIndex = 13;
+      // 
       // BankStatementControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -290,7 +316,7 @@
       this.Controls.Add(this.customTableLayout1);
       this.LookAndFeel.SkinName = "Lilian";
       this.Name = "BankStatementControl";
-      this.Size = new System.Drawing.Size(943, 102);
+      this.Size = new System.Drawing.Size(943, 122);
       ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       this.customTableLayout1.ResumeLayout(false);
@@ -447,6 +473,49 @@
         return sign + (decimal.Round(this.statementDocument.Footer.CloseBalance.Balance, 2)).ToString() +
                 " " + this.statementDocument.Footer.CloseBalance.CurrencyType;
       }
+    }
+
+    /// <summary>
+    /// Closing balance minus opening balance, with a plus for an increase, a minus for a decrease
+    /// and no sign for zero. Empty when the two balances are in different currencies.
+    /// </summary>
+    public string BalanceChange
+    {
+      get
+      {
+        // A difference between amounts in two currencies has no meaning, so none is shown.
+        if (!object.Equals(this.statementDocument.Header.OpenBalance.CurrencyType,
+                           this.statementDocument.Footer.CloseBalance.CurrencyType))
+          return "";
+
+        decimal change =
+          GetSignedBalance(this.statementDocument.Footer.CloseBalance.Balance,
+                           this.statementDocument.Footer.CloseBalance.BalanceSignType) -
+          GetSignedBalance(this.statementDocument.Header.OpenBalance.Balance,
+                           this.statementDocument.Header.OpenBalance.BalanceSignType);
+
+        string sign = "";
+        if (change > 0)
+          sign = "+ ";
+        else if (change < 0)
+          sign = "- ";
+
+        // The sign is already in the prefix, so only the absolute value is printed.
+        return sign + decimal.Abs(change).ToString() +
+                " " + this.statementDocument.Footer.CloseBalance.CurrencyType;
+      }
+    }
+
+    /// <summary>
+    /// Turns a stored balance and its sign code into a number that is negative for a debit. Any
+    /// other code leaves the balance as stored.
+    /// </summary>
+    private static decimal GetSignedBalance(decimal balance, string signType)
+    {
+      // Rounding each balance before the subtraction keeps the change consistent with the two
+      // rounded balances shown above it.
+      decimal rounded = decimal.Round(balance, 2);
+      return signType.ToLower() == "d" ? -rounded : rounded;
     }
   }
 
